The helpers that measure an object hierarchy disagree about hidden children. GetRendererBounds and GetLargestRenderer only look at active objects, while GetMeshBounds, GetSharedMeshes and GetLargestMesh always count inactive ones, and a caller can't choose. On an object with switched-off parts, the renderer bounds and mesh bounds can therefore describe different sets of parts, and the largest mesh may belong to something nobody sees. Let callers of all five say whether inactive children count, through an extra true/false argument. Existing calls must keep the results they get today.

Five helpers answer questions about a hierarchy: how big it is, which meshes it uses, and which mesh or renderer is the largest. Each starts by collecting components with GetComponentsInChildren, and that call decides whether children on inactive objects take part. The decision is fixed inside each helper, and it isn't the same in all of them.

GetRendererBounds and GetLargestRenderer call GetComponentsInChildren(typeof(Renderer)) with no second argument, so they skip renderers on inactive objects. GetMeshBounds and GetSharedMeshes pass a literal true for both MeshFilter and SkinnedMeshRenderer, so they always include them. GetLargestMesh makes no collecting call of its own; it walks whatever GetSharedMeshes(go) returns, so it inherits the inclusive behaviour.

Neither choice is wrong by itself. Counting hidden parts makes sense when reserving room for an object whose pieces are switched on later, and ignoring them makes sense when framing what the player currently sees. The trouble is that the choice is tied to whether the caller wants renderers or meshes, which is a separate question. Someone who wants mesh bounds of the active parts only has no way to ask for them here, and neither does someone who wants renderer bounds with the hidden parts counted.

Take an object with an active unit cube centred at the world origin and an inactive unit cube centred at (10, 0, 0), with no scaling or rotation. Today GetRendererBounds sees only the first cube and gives a size of (1, 1, 1). GetMeshBounds sees both, spans x from -0.5 to 10.5, and gives (11, 1, 1). With the option in place, GetMeshBounds(go, false) gives (1, 1, 1) for the same object, and both one-argument calls give exactly what they give now.

The largest-item pair shows the same split. If the active cube's mesh measures 1 by 1 by 1 and the inactive one's 2 by 2 by 2, GetLargestMesh compares volumes 1 and 8 and returns the hidden mesh, while GetLargestRenderer only considers the active cube and returns its renderer. A caller who assumes the two results belong to the same part is mistaken. Passing false to GetLargestMesh makes it return the active cube's mesh, and the two answers then line up.

The simplest-looking remedy is to pick one rule and apply it everywhere. I rule that out because it silently changes results for whichever callers rely on the other rule. The calls into this class that I know of elsewhere in the program concern language codes, dates and score digests, but there may be scene code that measures objects, and that still has to be checked. Leaving the present defaults alone means the answer doesn't matter for this work.

So each helper gets a fuller version with a bool called includeInactive, and the one-argument version forwards to it with today's value: false for the two renderer helpers and true for the three mesh helpers. I prefer a separate overload to an optional parameter because the one-argument signature then stays in place for anything already compiled against it or using it as a method group. The name follows the parameter that GetComponentsInChildren itself uses, so its meaning should be familiar to a Unity developer.

Having different defaults across the family is a little awkward, since it keeps the inconsistency for people who don't pass the argument. That is the price of compatibility, and the best I can do is state it clearly. Each short version gets a comment naming the value it forwards, and each full version documents the parameter, so the difference can be read at the declaration and doesn't have to be discovered from a wrong measurement.

GetMeshBounds and GetSharedMeshes each collect twice, once for MeshFilter and once for SkinnedMeshRenderer. Both calls have to follow the new argument. If only the first did, a hidden skinned character would still inflate the bounds or appear in the list when the caller had asked for active objects only, and a test built purely from cubes would never notice. GetLargestMesh only needs to pass its argument on to GetSharedMeshes, which keeps the collecting rule in one place for that pair.

What counts as inactive needs a precise definition. The flag concerns the GameObject a component sits on, not whether the component is enabled. A renderer that is disabled on an active object is still returned by GetComponentsInChildren whichever value is passed, as happens now. I won't filter on enabled as well, because that would change the present results of the renderer helpers and mix two questions in one argument. The wording of the comments should therefore speak of inactive children and not of invisible ones.

There is one engine detail to be careful about. The mesh helpers read the bounds stored on the shared mesh, which don't depend on the object being active. The renderer helpers read r.bounds, and for an object that has been inactive since it moved, or that has never been active, Unity probably reports something out of date or empty. I can't settle that from this code, and it should be checked against the engine version in use. The parameter documentation for GetRendererBounds and GetLargestRenderer should warn about it, so that a caller who needs reliable figures for hidden parts knows that GetMeshBounds reads stored data instead.

Empty results need no new handling. GetRendererBounds starts from a default Bounds and GetMeshBounds from a zero box, so when the flag filters everything out they return zero bounds at the origin. GetSharedMeshes returns an empty list, GetLargestMesh keeps its initial null, and GetLargestRenderer starts from null as well. What is new is that the mesh helpers can now come back empty for an object that does have meshes, if all of them are inactive and the caller passes false. That follows directly from the request.

A few comments become inaccurate once the bodies obey an argument. The remark in GetMeshBounds that it includes inactive children has to go from the body, since that is now the caller's decision, and the one in GetRendererBounds about having no active renderers has to speak of no renderers found. The summaries above the one-argument versions of GetSharedMeshes and GetLargestRenderer stay true, because those versions still behave as described.

Tests should use a root with one active and one inactive child, each carrying a mesh and a renderer, with the inactive one larger and set apart. They should pin that every one-argument call equals the two-argument call with its documented default, that GetMeshBounds and GetSharedMeshes drop the hidden child when given false, and that GetLargestMesh switches from the hidden mesh to the active one. A second fixture with an inactive SkinnedMeshRenderer is needed to cover the other collecting call. For the renderer helpers given true, I would test GetLargestRenderer on an object whose only renderer is inactive, where the result should be that renderer and not null whatever bounds Unity reports.

@@ -316,14 +316,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Gets the combined bounds of the renderers on a gameobject and its active children.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <returns>The renderer bounds in world space.</returns>
     public static Bounds GetRendererBounds(GameObject go) {
+        // Forwards with includeInactive set to false. Note that GetMeshBounds defaults to true, so
+        // pass the argument explicitly when the two results have to cover the same children.
+        return Utilities.GetRendererBounds(go, false);
+    }
+
+    /// <summary>
+    /// Gets the combined bounds of the renderers on a gameobject and its children.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="includeInactive">
+    /// Should renderers on inactive children be measured too. Their bounds are used as Unity reports
+    /// them, which may be out of date for an object that was moved while inactive; GetMeshBounds
+    /// reads the bounds stored on the meshes instead.
+    /// </param>
+    /// <returns>The renderer bounds in world space.</returns>
+    public static Bounds GetRendererBounds(GameObject go, bool includeInactive) {
         // The default Bounds has zero size at the origin; the first renderer's bounds replace it
         // outright so the origin isn't pulled in. The "nothing collected yet" test is a zero size,
-        // so a first renderer with zero-size bounds is later replaced rather than merged. With no
-        // active renderers the zero bounds are returned.
+        // so a first renderer with zero-size bounds is later replaced rather than merged. When no
+        // renderers are found the zero bounds are returned.
         var bounds = new Bounds();
 
-        foreach (Renderer r in go.GetComponentsInChildren(typeof(Renderer))) {
+        foreach (Renderer r in go.GetComponentsInChildren(typeof(Renderer), includeInactive)) {
             if (bounds.size == Vector3.zero) {
                 bounds = r.bounds;
             } else {
@@ -340,13 +361,28 @@
     /// <param name="go"></param>
     /// <returns>The mesh bounds in world space.</returns>
     public static Bounds GetMeshBounds(GameObject go) {
-        // Includes inactive children. For each mesh, only the centre of its stored local bounds is
-        // moved into world space with TransformPoint; the extents are used as stored, so the
-        // transform's scale and rotation don't change the size. Empty and merge handling match
-        // GetRendererBounds.
+        // Forwards with includeInactive set to true, so meshes on inactive children are measured
+        // as well.
+        return Utilities.GetMeshBounds(go, true);
+    }
+
+    /// <summary>
+    /// Gets the mesh bounds of all meshes on a gameobject and its children, with or without the
+    /// inactive ones.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="includeInactive">
+    /// Should meshes on inactive children be measured too. This applies to MeshFilters and
+    /// SkinnedMeshRenderers alike.
+    /// </param>
+    /// <returns>The mesh bounds in world space.</returns>
+    public static Bounds GetMeshBounds(GameObject go, bool includeInactive) {
+        // For each mesh, only the centre of its stored local bounds is moved into world space with
+        // TransformPoint; the extents are used as stored, so the transform's scale and rotation
+        // don't change the size. Empty and merge handling match GetRendererBounds.
         var bounds = new Bounds(Vector3.zero, Vector3.zero);
 
-        foreach (MeshFilter mf in go.GetComponentsInChildren(typeof(MeshFilter), true)) {
+        foreach (MeshFilter mf in go.GetComponentsInChildren(typeof(MeshFilter), includeInactive)) {
             if(mf.sharedMesh) {
                 var transformedBounds = mf.sharedMesh.bounds;
                 transformedBounds.center = mf.transform.TransformPoint(mf.sharedMesh.bounds.center);
@@ -361,7 +397,7 @@
 
         // Skinned meshes are merged into the same running bounds from their shared mesh's stored
         // bounds, after all MeshFilter meshes.
-        foreach (SkinnedMeshRenderer smr in go.GetComponentsInChildren(typeof(SkinnedMeshRenderer), true)) {
+        foreach (SkinnedMeshRenderer smr in go.GetComponentsInChildren(typeof(SkinnedMeshRenderer), includeInactive)) {
             if (smr.sharedMesh) {
                 var transformedBounds = smr.sharedMesh.bounds;
                 transformedBounds.center = smr.transform.TransformPoint(smr.sharedMesh.bounds.center);
@@ -383,15 +419,30 @@
     /// appears twice.
     /// </summary>
     public static List<Mesh> GetSharedMeshes(GameObject go) {
+        // Forwards with includeInactive set to true.
+        return Utilities.GetSharedMeshes(go, true);
+    }
+
+    /// <summary>
+    /// Collects shared mesh assets in the same order, MeshFilters first and SkinnedMeshRenderers
+    /// after them, and leaves it to the caller whether inactive children count.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="includeInactive">
+    /// Should meshes on inactive children be collected too. With false the list is empty when every
+    /// mesh sits on an inactive child.
+    /// </param>
+    /// <returns>A new list, never null.</returns>
+    public static List<Mesh> GetSharedMeshes(GameObject go, bool includeInactive) {
         var list = new List<Mesh>();
 
-        foreach (MeshFilter mf in go.GetComponentsInChildren(typeof(MeshFilter), true)) {
+        foreach (MeshFilter mf in go.GetComponentsInChildren(typeof(MeshFilter), includeInactive)) {
             if (mf.sharedMesh) {
                 list.Add(mf.sharedMesh);
             }
         }
         
-        foreach (SkinnedMeshRenderer smr in go.GetComponentsInChildren(typeof(SkinnedMeshRenderer), true)) {
+        foreach (SkinnedMeshRenderer smr in go.GetComponentsInChildren(typeof(SkinnedMeshRenderer), includeInactive)) {
             if (smr.sharedMesh) {
                 list.Add(smr.sharedMesh);
             }
@@ -406,9 +457,22 @@
     /// and the result is null when there are no meshes.
     /// </summary>
     public static Mesh GetLargestMesh(GameObject go) {
+        // Forwards with includeInactive set to true, so the result can be a mesh on an inactive
+        // child. GetLargestRenderer defaults to false.
+        return Utilities.GetLargestMesh(go, true);
+    }
+
+    /// <summary>
+    /// Picks the largest mesh by the same local-bounds volume, from the meshes that GetSharedMeshes
+    /// collects for the given includeInactive value.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="includeInactive">Should meshes on inactive children be considered too</param>
+    /// <returns>The largest mesh, or null when none were collected.</returns>
+    public static Mesh GetLargestMesh(GameObject go, bool includeInactive) {
         Mesh mesh = null;
 
-        foreach (Mesh curMesh in GetSharedMeshes(go)) {
+        foreach (Mesh curMesh in GetSharedMeshes(go, includeInactive)) {
             if (mesh == null || Volume(curMesh.bounds.size) > Volume(mesh.bounds.size)) {
                 mesh = curMesh;
             }
@@ -423,8 +487,23 @@
     /// is null when none exist.
     /// </summary>
     public static Renderer GetLargestRenderer(GameObject go) {
-
-        var renderers = go.GetComponentsInChildren(typeof(Renderer));
+        // Forwards with includeInactive set to false, so only active children are ranked.
+        return Utilities.GetLargestRenderer(go, false);
+    }
+
+    /// <summary>
+    /// Ranks renderers by the same squared diagonal of their world bounds, with or without the
+    /// inactive children.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="includeInactive">
+    /// Should renderers on inactive children be ranked too. As in GetRendererBounds, the bounds that
+    /// Unity reports for those may be out of date.
+    /// </param>
+    /// <returns>The largest renderer, or null when none were found.</returns>
+    public static Renderer GetLargestRenderer(GameObject go, bool includeInactive) {
+
+        var renderers = go.GetComponentsInChildren(typeof(Renderer), includeInactive);
         Renderer largest = null;
 
         foreach (Renderer r in renderers) {
